When a server credential offer has been applied to a connection, client code cannot tell whether that offer has already been answered with a commit. The offer state carries only the offer and a sequence number, and sending a commit leaves no trace on the connection. Let client code ask, for a given connection, whether its latest offer is still waiting for a commit. Only a commit for that same offer should count as the answer, and an offer arriving later should be waiting again. Offers and outgoing commits must otherwise behave as they do today.

The offer system leaves the latest offer on the connection as a ClientCredentialOfferState: the offer id in two halves, plus a Sequence that grows by one for each offer. The other half of the exchange is SendCommit, which builds a separate RPC entity, points its SendRpcCommandRequest at the connection and stops there. Nothing ties the two together, so once the call returns, the connection looks exactly as it did before it.

That gap matters to any code that has to decide whether to answer. The connection controller sends commits from two places, and a decision about whether the current offer has been dealt with can only rest on bookkeeping kept outside the connection. The RPC entity is no substitute, because it exists to be sent and NetCode consumes it. The lasting fact, that this particular offer was answered, has to live somewhere that outlives the request, and the connection entity is the natural home because the offer already lives there.

I want a small component on the connection that holds the Sequence of the last offer answered, and a question in ClientCredentialRpcUtility that compares it with the current offer's Sequence. Storing the sequence instead of a plain answered flag means the offer path has nothing to reset each time: the next offer advances Sequence, the two numbers stop matching, and the offer is waiting again. A flag would need clearing on every offer, and one missed clear would hide a live offer.

Storing the offer id instead is the other candidate, but it behaves worse when the server repeats an offer. The system advances Sequence for every offer it applies, whatever its id, so a repeat is already treated as a new event. If the same id arrives again, the server is probably still without the commit, and the honest reply is that the offer waits. With the id as the stored value, the repeat would look answered straight away. The sequence gives the useful result.

The id still has a job at the moment of sending. SendCommit takes a record from the caller, and that record may belong to an earlier offer than the one now on the connection. So the answer is only noted when both OfferIdLow and OfferIdHigh of the record equal those of the current offer. The commit itself goes out in every case, exactly as it does now; the comparison only decides whether anything is written on the connection. I leave the credential text out of the comparison, since the id is what names an offer.

Take a connection whose first offer has low half 7 and high half 0, so Sequence is 1. Today a commit for 7 and 0 creates the RPC entity and the connection still holds only Sequence 1, the same as before the call. With the new behaviour the connection also holds an answered sequence of 1, and the question goes from true to false. If an offer with low half 9 then arrives, Sequence becomes 2, 2 differs from 1, and the answer is true again. A late commit for 7 at that point is sent but does not match 9, so the offer stays waiting.

The wrap-around needs no special arithmetic because I only test for equality. When Sequence is 4294967295 and has been answered, the next offer gets 1, which differs from the stored value, so it counts as waiting. An ordering test such as greater-than would get this wrong. Zero keeps its present meaning of no offer received, so a state with Sequence 0 reports nothing waiting even though no answer is stored beside it.

One case does need help from the system. If some other code removes the offer state from a connection and a new offer arrives afterwards, the counter starts over at 1. An answered sequence of 1 left from the earlier round would then match and the fresh offer would appear answered. The branch that adds the offer state for the first time is exactly where numbering restarts, so any leftover answer should be removed there. Removing a component that is absent is harmless, so an ordinary first offer is unaffected.

The question should be safe to ask at awkward times. A connection that no longer exists, or that has never had an offer, has nothing waiting, so both give false. The same lookup serves SendCommit: with no offer on the target, it sends and records nothing. Adding the component on the first answer is a structural change to the connection, but SendCommit already creates an entity, which is a structural change too, so callers face no new kind of restriction. Its signature also stays as it is.

The meaning of answered has to be stated carefully in the comments. It says that a commit was handed to NetCode for sending, not that the server received or accepted it. Claiming more would invite callers to treat it as an acknowledgement, which nothing on this side can support. The file's opening comment and the summaries on the utility class and on SendCommit should mention the new record, as what they currently say about commits covers only the building and sending of the RPC.

Tests should pin down the full cycle: nothing waiting before an offer, waiting after it, not waiting after a matching commit, waiting again after another offer, including one that repeats the same id. A commit whose id differs in only one half must still produce its RPC entity and must leave the offer waiting. I would also cover removing the offer state after an answer and applying a new offer, and the step from 4294967295 to 1, since those are the places where a simpler scheme would quietly go wrong.

@@ -5,7 +5,9 @@
  * component's sequence counter is advanced, and the RPC entity is destroyed. The ordering
  * attribute runs this ahead of ClientAdmissionResultSystem in the same simulation group, so that
  * system sees offers applied this frame. SendCommit creates a new RPC entity that carries a stored
- * record's credential and offer id to a given connection.
+ * record's credential and offer id to a given connection. When that record matches the offer the
+ * connection currently holds, the offer's sequence is kept on the connection as answered, and
+ * HasUnansweredOffer reports whether the latest offer still waits for its commit.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -13,6 +15,15 @@
 
 namespace EVTATOR
 {
+    /// <summary>
+    /// Kept on a connection once a commit has been created for an offer it held. The offer counts
+    /// as answered only while its sequence equals OfferSequence.
+    /// </summary>
+    public struct ClientCredentialOfferAnswer : IComponentData
+    {
+        public uint OfferSequence;
+    }
+
     [WorldSystemFilter(WorldSystemFilterFlags.ClientSimulation)]
     [UpdateInGroup(typeof(SimulationSystemGroup))]
     [UpdateBefore(typeof(ClientAdmissionResultSystem))]
@@ -54,7 +65,8 @@
                 offer.OfferIdLow = rpc.OfferIdLow;
                 offer.OfferIdHigh = rpc.OfferIdHigh;
                 // On wrap-around the sequence goes to 1 rather than 0 (4294967295 becomes 1), so 0
-                // only ever appears in a state that has received no offer.
+                // only ever appears in a state that has received no offer. A repeated offer id
+                // advances it as well, so a repeated offer waits for a commit again.
                 offer.Sequence = offer.Sequence == uint.MaxValue
                     ? 1u
                     : offer.Sequence + 1u;
@@ -68,6 +80,9 @@
                 }
                 else
                 {
+                    // The sequence starts over here, so an answer left from an earlier state could
+                    // match the new offer by accident.
+                    entityManager.RemoveComponent<ClientCredentialOfferAnswer>(connection);
                     entityManager.AddComponentData(connection, offer);
                 }
 
@@ -79,14 +94,16 @@
     }
 
     /// <summary>
-    /// Creates the dedicated commit RPC.
+    /// Creates the dedicated commit RPC and tells whether a connection's latest offer still waits
+    /// for one.
     /// </summary>
     public static class ClientCredentialRpcUtility
     {
         /// <summary>
         /// The new entity has both an RPC payload and a SendRpcCommandRequest, so NetCode's send
         /// path delivers it to the connection named in TargetConnection. The record's credential
-        /// string is copied into a fixed-size string.
+        /// string is copied into a fixed-size string. If the record has the id of the offer that
+        /// the connection holds, that offer is marked as answered.
         /// </summary>
         public static void SendCommit(EntityManager entityManager,
             Entity connection,
@@ -105,6 +122,62 @@
             {
                 TargetConnection = connection
             });
+
+            // A record from an earlier offer is still sent, but it does not answer the current one.
+            if (TryGetOffer(entityManager, connection, out ClientCredentialOfferState offer)
+                && offer.OfferIdLow == record.OfferIdLow
+                && offer.OfferIdHigh == record.OfferIdHigh)
+            {
+                MarkAnswered(entityManager, connection, offer.Sequence);
+            }
+        }
+
+        /// <summary>
+        /// Returns true while the latest offer on the connection has had no commit created for it.
+        /// False means that there is no offer or that its commit was handed to NetCode; it does not
+        /// mean that the server has received the commit.
+        /// </summary>
+        public static bool HasUnansweredOffer(EntityManager entityManager, Entity connection)
+        {
+            if (!TryGetOffer(entityManager, connection, out ClientCredentialOfferState offer))
+            {
+                return false;
+            }
+
+            return !entityManager.HasComponent<ClientCredentialOfferAnswer>(connection)
+                || entityManager.GetComponentData<ClientCredentialOfferAnswer>(connection)
+                    .OfferSequence != offer.Sequence;
+        }
+
+        private static bool TryGetOffer(EntityManager entityManager,
+            Entity connection,
+            out ClientCredentialOfferState offer)
+        {
+            offer = default;
+            if (!entityManager.Exists(connection)
+                || !entityManager.HasComponent<ClientCredentialOfferState>(connection))
+            {
+                return false;
+            }
+
+            offer = entityManager.GetComponentData<ClientCredentialOfferState>(connection);
+            // Sequence 0 belongs to a state that has received no offer.
+            return offer.Sequence != 0u;
+        }
+
+        private static void MarkAnswered(EntityManager entityManager,
+            Entity connection,
+            uint sequence)
+        {
+            var answer = new ClientCredentialOfferAnswer { OfferSequence = sequence };
+            if (entityManager.HasComponent<ClientCredentialOfferAnswer>(connection))
+            {
+                entityManager.SetComponentData(connection, answer);
+            }
+            else
+            {
+                entityManager.AddComponentData(connection, answer);
+            }
         }
     }
 }
